The two adapter lookups, GetAdapter and GetAdapterWithoutIPAddress, are near copies of each other. Both read the selected adapter name, match Ethernet interfaces by exact name, confirm each through Win32_NetworkAdapter and return the first configuration whose SettingID matches. They differ only in two filters: the connection status and which configurations are searched. Every fix, such as the WQL escaping, has to be made twice, and the copies already drift in layout and comments. I want one lookup that both public methods share. Their results, the AdapterName they set and the exceptions they let through must stay exactly as they are.

Today GetAdapterWithoutIPAddress and GetAdapter each repeat the same pipeline in full. Each reads PelvoTia.GetSelectedAdapter. Each fills networkConnectionNames and SettingIds from every NetworkInterface whose Name equals the selected name exactly and whose type is Ethernet. Each then queries Win32_NetworkAdapter by NetConnectionID, escaping the name through EscapeWqlValue, and skips any row whose NetConnectionID is empty. Finally each runs a Win32_NetworkAdapterConfiguration query inside a try whose catch swallows everything, and returns the first configuration whose SettingID is in SettingIds, setting AdapterName on the way out.

Only two things differ. GetAdapter keeps an adapter only when Convert.ToUInt16 of NetConnectionStatus is at most 3. It also narrows the configuration query to IPEnabled = 'TRUE' with the adapter's own MACAddress. GetAdapterWithoutIPAddress checks no status and scans the unfiltered Win32_NetworkAdapterConfiguration. Around those two points, roughly sixty lines are duplicated.

That duplication is the real weakness here. The file already shows its cost: EscapeWqlValue is wired into both connection queries separately. The copy in GetAdapterWithoutIPAddress has also drifted. Its if is indented one column short, its braces are uneven, and it carries its own commentary about exceptions and AdapterName that GetAdapter states in different words. Any later change to the matching rules would have to be made in both places and kept in sync by hand.

I could merge the two by having one public method call the other, but neither is a special case of the other. One adds two filters that the other lacks, so a direct call would not express the difference. A second public overload with a flag would widen the public surface for no caller's benefit. So I want a private FindSelectedAdapter(ref string AdapterName, bool requireConnectedWithIP) that carries the whole pipeline once. The two public methods shrink to a single call each, passing true and false. Their signatures and their ref parameter stay untouched, so every existing caller compiles and behaves the same.

The body of GetAdapter is the cleaner of the two, so I turn it into the helper in place. GetAdapter's signature line stays, its new one-line body follows, and the helper's doc comment and signature open in front of the old body. That way only the lines that really differ are touched. The status check becomes !requireConnectedWithIP || Convert.ToUInt16(obj["NetConnectionStatus"]) <= 3. The configuration query text is chosen by a conditional expression: with the flag it is the IPEnabled and MACAddress query exactly as written today, and without it the plain SELECT * FROM Win32_NetworkAdapterConfiguration that GetAdapterWithoutIPAddress uses.

Equivalence depends on evaluation order, so I check it carefully. With the flag false, the short-circuit means NetConnectionStatus is never read. The conditional means obj["MACAddress"] is never read either. That matches GetAdapterWithoutIPAddress today, which touches neither property. With the flag true, both the status conversion and the MACAddress read still happen outside the try, exactly where GetAdapter has them now. An exception from either still reaches the caller rather than being swallowed.

The Win32_NetworkAdapter query and its enumeration also sit outside the try in both originals. They stay outside it in the helper, so exceptions from that query keep reaching the caller of either method. Only the configuration query's Get and iteration stay inside the try with the empty catch, as both copies have them now.

AdapterName is assigned only at the moment a matching configuration is returned. Through the ref parameter that assignment reaches the public method's caller unchanged. With no match anywhere the helper returns null and leaves AdapterName as passed in. This is what both methods promise today, and GetNetworkConnectionMethod() relies on it: it passes an empty string and expects it to stay empty when nothing is found.

Take an example. The selected adapter is named Ethernet 2. It is an Ethernet interface whose cable is unplugged, so WMI reports NetConnectionStatus 7, and it holds an ordinary configuration whose SettingID equals the interface Id. Under the present lines GetAdapter skips it, because 7 is not at most 3, and returns null with AdapterName unchanged. GetAdapterWithoutIPAddress finds the configuration in the full scan, returns it and sets AdapterName to Ethernet 2. Under the new lines the helper with true fails the status test and returns null. The helper with false skips the status test, runs the unfiltered query and returns the same configuration with the same AdapterName. The results are identical.

A second example is a connection named Bob's LAN, connected and IP-enabled. Today each copy escapes the name to Bob\'s LAN in its own connection query. In the helper the escaping happens in one place for both paths. GetAdapter still returns the configuration with that adapter's MAC, and GetAdapterWithoutIPAddress still returns the first configuration whose SettingID matches.

Comments need care. The summary above GetAdapterWithoutIPAddress's old body explained that it requires neither a connected status nor a MAC-filtered configuration. I keep that sentence beside its one-line body. GetAdapter gets a matching short note on the filters it asks for. The comment in the helper that said it uses the same matching as GetAdapterWithoutIPAddress would no longer make sense. It becomes the explanation of exact, case-sensitive Ethernet-only matching and of the paired lists, which used to live only in the other copy. The comments on the status check and the configuration query now say which branch reads which property. Keeping them accurate matters, because the flag is the only thing separating two quite different searches.

Nothing else in the class calls these two lookups except GetNetworkConnectionMethod(), which goes through GetAdapter and is untouched. The WMI tests exercise both public methods. They assert null from GetAdapter and from GetAdapterWithoutIPAddress when nothing matches, and they compare the SettingID returned by GetAdapterWithoutIPAddress with the interface Id. All of these go through the same code paths as before.

A test worth adding covers the disconnected case above on a machine that has such an adapter. GetAdapter should return null and leave the name as passed, while GetAdapterWithoutIPAddress should return the configuration and set the name. That pins the one place where the flag changes behaviour. Another test could pin that a selected name absent from the interface list gives null from both without any WMI query.

One performance quirk stays as it is on purpose. Without the flag, the helper still runs the full configuration scan once per matching Win32_NetworkAdapter row, just as GetAdapterWithoutIPAddress does today. Narrowing that query would change which configuration can be returned when SettingIds holds several Ids, so it is a separate decision from removing the duplication.

@@ -294,71 +294,9 @@
         /// <returns></returns>
         public static ManagementObject GetAdapterWithoutIPAddress(ref string AdapterName)
         {
-            // Read the Ethernet Adaptor name from config file
-            string networkAdapterName = PelvoTia.GetSelectedAdapter();
             // Unlike GetAdapter, this requires neither a connected status nor an IP-enabled
             // configuration with a MAC address; it scans every Win32_NetworkAdapterConfiguration.
-            // The two lists are filled in step, so SettingIds holds the Id of each interface in
-            // networkConnectionNames.
-            List<string> networkConnectionNames = new List<string>();
-            List<string> SettingIds = new List<string>();
-
-            // Get all the network adapters that match the above Name
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-
-            // Save the matched network Adapter Name and ID's
-            for (int i = 0; i < nics.Length; i++)
-            {
-                // Name matching is exact and case-sensitive, and only interfaces of type Ethernet
-                // qualify, so a Wireless80211 interface with the selected name is not found.
-                if (nics[i].Name.Equals(networkAdapterName) && nics[i].NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    networkConnectionNames.Add(nics[i].Name);
-                    SettingIds.Add(nics[i].Id);
-                }
-            }
-
-            // Now query each connection and fetch the ManagementPath from the WMI for a given Network Connection Name            
-            foreach (string networkConnectionname in networkConnectionNames)
-            {
-                // This query only confirms that WMI has an adapter with this connection name; obj
-                // is not used beyond its non-empty NetConnectionID.
-                ManagementObjectSearcher connectionQuery = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE NetConnectionID = '" + EscapeWqlValue(networkConnectionname) + "'");                
-                foreach (ManagementObject obj in connectionQuery.Get())
-                {                    
-                   if (!string.IsNullOrEmpty((string)obj["NetConnectionID"]))
-                        {
-                            ManagementObjectSearcher configurationQuery = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-                            try
-                            {                                                                
-                                ManagementObjectCollection objCollection = configurationQuery.Get();                                
-                                // Iterate through all the Network cards
-                                if (objCollection != null && objCollection.Count > 0)
-                                {                                    
-                                    foreach (ManagementObject wmiObj in objCollection)
-                                    {                                        
-                                        // Compares the NetworkInterface Id with the WMI SettingID.
-                                        // The first configuration that matches sets AdapterName
-                                        // and is returned, and AdapterName stays as passed in when
-                                        // null is returned. Exceptions from the configuration
-                                        // query are swallowed, but those from the
-                                        // Win32_NetworkAdapter query reach the caller.
-                                        if (SettingIds.Contains((string)wmiObj["SettingID"]))
-                                        {
-                                            AdapterName = networkConnectionname;
-                                            return wmiObj;
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Do nothing and continue loop
-                            }
-                        }                                                                                
-                }
-            }
-            return null;
+            return FindSelectedAdapter(ref AdapterName, false);
         }
         
         /// <summary>
@@ -468,13 +406,31 @@
         /// <returns></returns>
         public static ManagementObject GetAdapter(ref string AdapterName)
         {
+            // Keeps only adapters whose NetConnectionStatus is at most 3 and whose configuration
+            // is IP-enabled with the adapter's MAC address.
+            return FindSelectedAdapter(ref AdapterName, true);
+        }
+
+        /// <summary>
+        /// The lookup behind GetAdapter and GetAdapterWithoutIPAddress. It finds the Ethernet
+        /// interfaces named exactly like the selected adapter, confirms each through
+        /// Win32_NetworkAdapter, and returns the first Win32_NetworkAdapterConfiguration whose
+        /// SettingID is one of their Ids, setting AdapterName; with no match it returns null and
+        /// leaves AdapterName as passed in. With requireConnectedWithIP set, an adapter must have a
+        /// NetConnectionStatus of at most 3 and only IP-enabled configurations with its MAC
+        /// address are searched; without it every configuration is searched. Exceptions from the
+        /// configuration query are swallowed, but those from the Win32_NetworkAdapter query reach
+        /// the caller.
+        /// </summary>
+        private static ManagementObject FindSelectedAdapter(ref string AdapterName, bool requireConnectedWithIP)
+        {
             // Read the Ethernet Adaptor name from config file
             string networkAdapterName = PelvoTia.GetSelectedAdapter();
 
-            // Uses the same exact-name and Ethernet matching as GetAdapterWithoutIPAddress. It
-            // then keeps adapters whose NetConnectionStatus is at most 3, where Convert.ToUInt16
-            // turns a null status into 0, and whose configuration is IP-enabled with the adapter's
-            // MAC address.
+            // Name matching is exact and case-sensitive, and only interfaces of type Ethernet
+            // qualify, so a Wireless80211 interface with the selected name is not found. The two
+            // lists are filled in step, so SettingIds holds the Id of each interface in
+            // networkConnectionNames.
             List<string> networkConnectionNames = new List<string>();
             List<string> SettingIds = new List<string>();
 
@@ -501,12 +457,18 @@
                     if (!string.IsNullOrEmpty((string)obj["NetConnectionID"]))
                     {
                         //NetConnectionStatus = 7 - it means the media is disconnected.
-                        if (Convert.ToUInt16(obj["NetConnectionStatus"]) <= 3)
-                        {
-                            // The matched adapter's MAC address limits the configurations to that
-                            // card, and IPEnabled must be true, so a card with no IP configuration
-                            // gives an empty collection and is skipped.
-                            ManagementObjectSearcher configurationQuery = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE' AND MACAddress <> NULL AND MACAddress = '" + obj["MACAddress"] + "'");
+                        // Convert.ToUInt16 turns a null status into 0. The status is not read at
+                        // all when requireConnectedWithIP is false.
+                        if (!requireConnectedWithIP || Convert.ToUInt16(obj["NetConnectionStatus"]) <= 3)
+                        {
+                            // With requireConnectedWithIP, the matched adapter's MAC address limits
+                            // the configurations to that card, and IPEnabled must be true, so a card
+                            // with no IP configuration gives an empty collection and is skipped.
+                            // Otherwise every configuration is scanned, and MACAddress is not read.
+                            string configurationQueryText = requireConnectedWithIP
+                                ? "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE' AND MACAddress <> NULL AND MACAddress = '" + obj["MACAddress"] + "'"
+                                : "SELECT * FROM Win32_NetworkAdapterConfiguration";
+                            ManagementObjectSearcher configurationQuery = new ManagementObjectSearcher(configurationQueryText);
                             try
                             {
                                 ManagementObjectCollection objCollection = configurationQuery.Get();
